A handler that processes several items in one request has no good way to answer. The failure factories always return a result of object with no payload, so a failure cannot stand beside typed successes, and whatever was completed is lost. We want failures that keep the declared payload type, failures that can return the data already obtained, and one envelope for a whole group: successful only if every item succeeded, payloads in item order, all errors of failed items together. Results tied to a block date must be refused in a group. Existing calls and the envelope's fields stay the same.

The plain constructor of ResultadoOperacao<T> is more capable than the factories in front of it. It takes sucesso, dados and erros independently and assigns all three, so a failure with a payload is already a legal state. Both ComFalha factories close that door: each calls the constructor of ResultadoOperacao<object> with false and null. Anyone using the factories gets a failure with no data and with the payload type erased to object.

The erased type is what hurts most when there are several items. ComSucesso(10) gives a ResultadoOperacao<int>, while ComFalha("Estoque insuficiente.") gives a ResultadoOperacao<object>. Generic classes are invariant in C#, so the two do not fit one typed list, and a method declared to return ResultadoOperacao<int> cannot return that failure at all. The handler has to call the constructor directly or give up on types. So typed failures come first, and grouping builds on them.

I add generic forms of ComFalha under the same name. T appears in no parameter, so the compiler cannot infer it, and a call such as ComFalha("Nenhum arquivo informado.") still binds to the existing non-generic method. The new form is chosen only when the type argument is written out. The existing methods keep their signatures and delegate with object as the type argument; default(object) is null, so the result equals today's. Handlers in the program call ComFalha with messages, with a single ErroOperacao and with the outcome of a validation method, and each of those keeps its overload.

For a failure that carries data, an overload of ComFalha taking dados first is tempting, but it is a trap. ComFalha("a", "b") means two messages today, and a generic first parameter would compete with that reading by treating "a" as the payload. A separate name, ComFalhaParcial, avoids the question. It accepts either messages or ErroOperacao values, as ComFalha does, and passes dados straight to the constructor.

Turning messages into errors is now needed by two message-based factories, so it moves to one private helper, CriarErros. It keeps the same expression: each message is paired with the code from ErrosVarejo.ErroGenerico(), in the order given. An empty array still gives an empty error array, and a null array still fails inside Select as it does now.

ComLote is the group answer. It takes a sequence of ResultadoOperacao<T> and returns a ResultadoOperacao<T[]>. I first copy the sequence to an array, because a lazy Select over a repository call would otherwise run the operation again each time the code checks success, payloads or errors. Success requires every item to succeed, and an empty sequence counts as success with an empty array, which follows from All and seems the sensible answer to "nothing to do".

For payloads I choose one slot per item instead of packing only the successes. Take ComSucesso(10), ComFalha<int>("Estoque insuficiente.") and ComSucesso(30). Today the middle value would have to be a ResultadoOperacao<object>, and there is no factory to merge the three. With the new factories the group has Sucesso false, Dados equal to 10, 0, 30 and Erros holding that one message. Packing would give 10, 30 and hide which item failed. The price is that 0 is also a valid int, so a caller who must tell the two apart should use a reference type or a nullable one. A partial failure keeps its own data in its slot.

Errors come only from failed items, in item order. The constructor lets erros be omitted, so a failed item may have Erros null; I skip those to avoid a null reference in SelectMany. If no failed item has errors, the group is still a failure with an empty error array. I do not invent a message there, since the group knows nothing about the cause. When everything succeeds, the group goes through ComSucesso and Erros stays null like any plain success.

Dated results are the one input I refuse. The plain constructor sets DataBloqueio to null and turns the warning off, so folding a result from ComAvisoBloqueio into a group would silently drop its date and warning. Several items could also bring different dates, and one envelope has room for one. An ArgumentException is clearer than an arbitrary choice, and it leaves the dated factories and their rules as they are. A handler that needs a block date can pass a complete array to one of those factories instead.

I add no public property, because the envelope is probably serialized to the client and a new property would appear in every response. Tests should pin the mixed group above, an all-success group with Erros null, an empty group, a failed item without errors, a dated item raising ArgumentException, and a lazy sequence enumerated once. Two more should confirm that the untyped ComFalha calls still return ResultadoOperacao<object> with null data, and that a message-based partial failure returns both its payload and the generic code.

@@ -1,10 +1,12 @@
 /*
  * Defines the response envelope: success flag, payload, errors and block-warning fields. One
  * constructor builds a plain success or failure. The other derives success and warning state from
- * a block date. The static ResultadoOperacao class picks the constructor through its factories.
+ * a block date. The static ResultadoOperacao class picks the constructor through its factories,
+ * and can merge the plain results of several items into one envelope.
  */
 using Nancy.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Varejo.Core.Excecoes;
 
@@ -22,6 +24,7 @@
 		/// </summary>
 		public ResultadoOperacao(bool sucesso, T dados, ErroOperacao[] erros = null) {
 			Sucesso = sucesso;
+			// Kept on failure too, so work done before the error can still be returned.
 			Dados = dados;
 			Erros = erros;
 			ExibirBloqueioAviso = false;
@@ -52,6 +55,11 @@
 	}
 
 	public static class ResultadoOperacao {
+		// Each message gets the generic error code from ErrosVarejo.ErroGenerico().
+		private static ErroOperacao[] CriarErros(IEnumerable<string> mensagensErro) {
+			return mensagensErro.Select(msg => new ErroOperacao(ErrosVarejo.ErroGenerico().Codigo, msg)).ToArray();
+		}
+
 		public static ResultadoOperacao<T> ComSucesso<T>(T dados) {
 			return new ResultadoOperacao<T>(true, dados);
 		}
@@ -61,13 +69,33 @@
 		}
 
 		public static ResultadoOperacao<object> ComFalha(params string[] mensagensErro) {
-			// Each message gets the generic error code from ErrosVarejo.ErroGenerico().
-			var erros = mensagensErro.Select(msg => new ErroOperacao(ErrosVarejo.ErroGenerico().Codigo, msg)).ToArray();
-			return new ResultadoOperacao<object>(false, null, erros);
+			return ComFalha<object>(mensagensErro);
 		}
 
 		public static ResultadoOperacao<object> ComFalha(params ErroOperacao[] erros) {
-			return new ResultadoOperacao<object>(false, null, erros);
+			return ComFalha<object>(erros);
+		}
+
+		/// <summary>
+		/// Failure that keeps the declared payload type. Dados holds the default of T.
+		/// </summary>
+		public static ResultadoOperacao<T> ComFalha<T>(params string[] mensagensErro) {
+			return ComFalha<T>(CriarErros(mensagensErro));
+		}
+
+		public static ResultadoOperacao<T> ComFalha<T>(params ErroOperacao[] erros) {
+			return new ResultadoOperacao<T>(false, default(T), erros);
+		}
+
+		/// <summary>
+		/// Failure that still returns the data obtained before the error.
+		/// </summary>
+		public static ResultadoOperacao<T> ComFalhaParcial<T>(T dados, params string[] mensagensErro) {
+			return ComFalhaParcial(dados, CriarErros(mensagensErro));
+		}
+
+		public static ResultadoOperacao<T> ComFalhaParcial<T>(T dados, params ErroOperacao[] erros) {
+			return new ResultadoOperacao<T>(false, dados, erros);
 		}
 
 		/// <summary>
@@ -90,5 +118,28 @@
 		public static ResultadoOperacao<object> ComAvisoBloqueio<T>(T dados, DateTime dataBloqueio, bool onboardingCompleto) {
 			return new ResultadoOperacao<object>(dataBloqueio, onboardingCompleto, true, true, dados);
 		}
+
+		/// <summary>
+		/// One result for many items, successful only when every item is. Dados has one position per
+		/// item, in order; an item that failed without data leaves the default of T there.
+		/// </summary>
+		public static ResultadoOperacao<T[]> ComLote<T>(IEnumerable<ResultadoOperacao<T>> resultados) {
+			// Read once, since enumerating the sequence may run the operations.
+			var itens = resultados.ToArray();
+
+			// The merged envelope would lose the date and the warning of a dated result.
+			if (itens.Any(item => item.DataBloqueio != null)) {
+				throw new ArgumentException("Resultados com data de bloqueio não podem ser agrupados.", "resultados");
+			}
+
+			var dados = itens.Select(item => item.Dados).ToArray();
+			if (itens.All(item => item.Sucesso)) {
+				return ComSucesso(dados);
+			}
+
+			// A failed item may come without errors, since they are optional in the constructor.
+			var erros = itens.Where(item => !item.Sucesso && item.Erros != null).SelectMany(item => item.Erros).ToArray();
+			return ComFalhaParcial(dados, erros);
+		}
 	}
 }
